StageData only ever holds its defaults at construction: puzzle size 3, damage 3 to 3, speed rank 1, two bombs, the enemy counts at 3 and the overlap allowance at 3. Once a stage changes any of them, there is no way to get back to the starting values short of setting every property again by hand. Since the component probably lives alongside Data for the whole session, one stage's settings silently carry into the next. I want a single call that puts every numeric stage setting back to its default. The defaults should also be readable, so each is defined in one place.

Right now each default is just the initialiser of a private field: puzzle_size starts at 3, _damageMin and _damageMax at 3, speed_rank at 1, bomb at 2, enemy_hp, enemy_shp, enemy_mp and enemy_smp at 3, and enemy_miss at 3. The public properties clamp whatever is assigned to them, but nothing ever writes those starting values again. Data fetches this component with GetComponent<StageData>() and keeps it as cStage, so the object is probably long-lived and shared across stages. Whatever the previous stage assigned is what the next stage sees unless the caller overwrites every value.

Take an example. A stage sets puzzleSize to 5, bombNum to 10 and damageMax to 8. The next stage only sets rotSpeedRank to 4. Today it runs on a 5-wide puzzle with 10 bombs, and damage rolls from 3 to 8. After the change, a call to ResetToDefault before configuring that stage gives puzzleSize 3, bombNum 2, and a damage that always reads 3, because Random.Range(3, 3 + 1) can only return 3. The stage then sets rank 4 on top of that.

The first thing I need is for the default values to exist somewhere other than inside the field initialisers. Otherwise a reset method would have to repeat each literal and could drift from them. I will give every setting a public const next to its field, named after the field with a _default suffix, like puzzle_size_default or enemy_miss_default. The field initialisers then refer to those consts. Making them public matches the public readonly range fields above them, and lets a settings screen show what "default" means without hard-coding 3 again. Keeping the existing Japanese comment headers in place keeps each group readable.

The same duplication exists in the four fallbacks. EnemyHP, EnemySHP, EnemyMP and EnemySMP each return a literal 3 from their catch block. The comment there promises this matches the default fields. If someone later changed enemy_hp's default, that comment would quietly become false. I will have each catch return the matching const: enemy_hp_default for EnemyHP, enemy_shp_default for EnemySHP, and so on. The returned value stays 3 in every case, and the comment stays true because the link is now real.

The reset itself is a public method placed after enemyMissNum. It assigns each backing field from its const: puzzle_size, both damage bounds, speed_rank, bomb, the four enemy counts and enemy_miss. I considered routing the assignments through the setters so that clamping applies. But every default already lies inside its range. 3 is in 2 to 5, 1 is in 1 to 7, 2 is in 1 to 99, and 3 is in 0 to 99 and in 0 to 7. The field initialisers do not clamp either, so assigning the fields directly mirrors construction exactly. I also considered destroying and re-adding the component. That would leave Data's cStage reference pointing at a destroyed object, so an in-place reset is the only sane option.

speed_par_rank stays out of the reset. It is a public readonly float, a constant of the formula rather than a setting. After a reset, rotSpeed is (7 - 1 + 1) * 0.2 = 1.4, the same as on a fresh component.

I deliberately leave amountID, mixID, the cached _readMix and the readMixOut flag alone. amountID and mixID select external data rather than holding stage numbers. Clearing them would change what EnemyHP and mixData return in ways the caller did not ask for. The readMix cache is built once from the serialized flag and has nothing to reset. The doc comment on the method states this, so nobody expects EnemyHP to change after a reset. EnemyHP reads from ReadAmount, not from enemy_hp.

Nothing callers already do changes. No property is renamed, every clamp range stays, and the default values are numerically identical. A freshly created component therefore behaves exactly as before, and the fallbacks still return 3. Scenes and Data only reference the type and GetComponent it, which is unaffected. The only new surface is the consts and the method.

For tests, I would first set every property to a non-default value within its range. Then I would call the reset and check each getter: puzzleSize 3, rotSpeedRank 1 and rotSpeed 1.4, bombNum 2, enemyHpNum, enemySHpNum, enemyMpNum and enemySMpNum 3, enemyMissNum 3, and damage returning 3 on repeated reads. A second test should call the reset on a fresh component and confirm nothing changes. A third should confirm amountID and mixID keep their assigned strings across a reset. It is also worth asserting that each const lies inside its matching range, so a future default edit that breaks a range is caught without clamping.

@@ -18,29 +18,39 @@
   public readonly IVector2 enemy_mp_range = new IVector2(0, 99);
 
   //フィールドサイズのデフォルト値
-  private int puzzle_size = 3;
+  public const int puzzle_size_default = 3;
+  private int puzzle_size = puzzle_size_default;
 
   //敵の攻撃力のデフォルト値
-  private int _damageMin = 3;
-  private int _damageMax = 3;
+  public const int damage_min_default = 3;
+  public const int damage_max_default = 3;
+  private int _damageMin = damage_min_default;
+  private int _damageMax = damage_max_default;
 
   //回転速度のデフォルト値
   public readonly float speed_par_rank = 0.2f;
-  private int speed_rank = 1;
+  public const int speed_rank_default = 1;
+  private int speed_rank = speed_rank_default;
 
   //爆弾の数のデフォルト値
-  private int bomb = 2;
+  public const int bomb_default = 2;
+  private int bomb = bomb_default;
 
   //味方側の体力のデフォルト値
-  private int enemy_hp = 3;
-  private int enemy_shp = 3;
+  public const int enemy_hp_default = 3;
+  public const int enemy_shp_default = 3;
+  private int enemy_hp = enemy_hp_default;
+  private int enemy_shp = enemy_shp_default;
 
   //敵側の体力のデフォルト値
-  private int enemy_mp = 3;
-  private int enemy_smp = 3;
+  public const int enemy_mp_default = 3;
+  public const int enemy_smp_default = 3;
+  private int enemy_mp = enemy_mp_default;
+  private int enemy_smp = enemy_smp_default;
 
   //敵同士が重なりを許可する数
-  private int enemy_miss = 3;
+  public const int enemy_miss_default = 3;
+  private int enemy_miss = enemy_miss_default;
 
   //読み込むIDの最大ID
   public string amountID { get; set; }
@@ -63,7 +73,7 @@
         return amount[amountID].enemyHP;
       }
       catch {
-        return 3;
+        return enemy_hp_default;
       }
     }
   }
@@ -73,7 +83,7 @@
         return amount[amountID].enemySHP;
       }
       catch {
-        return 3;
+        return enemy_shp_default;
       }
     }
   }
@@ -83,7 +93,7 @@
         return amount[amountID].enemyMP;
       }
       catch {
-        return 3;
+        return enemy_mp_default;
       }
     }
   }
@@ -93,7 +103,7 @@
         return amount[amountID].enemySMP;
       }
       catch {
-        return 3;
+        return enemy_smp_default;
       }
     }
   }
@@ -231,6 +241,24 @@
       // Uses fixed bounds of 0 to 7 instead of one of the range fields.
       enemy_miss = Mathf.Clamp(value, 0, 7);
     }
+  }
+
+  //全設定をデフォルト値に戻す
+  /// <summary>
+  /// Puts every numeric stage setting back to its default value. amountID, mixID and the mix
+  /// data already read are left as they are.
+  /// </summary>
+  public void ResetToDefault() {
+    puzzle_size = puzzle_size_default;
+    _damageMin = damage_min_default;
+    _damageMax = damage_max_default;
+    speed_rank = speed_rank_default;
+    bomb = bomb_default;
+    enemy_hp = enemy_hp_default;
+    enemy_shp = enemy_shp_default;
+    enemy_mp = enemy_mp_default;
+    enemy_smp = enemy_smp_default;
+    enemy_miss = enemy_miss_default;
   }
   /// <summary>
   /// Integer pair used as an inclusive range, with x as the minimum and y as the maximum.
